The Kizaru fight plays the same from full health down to zero. Moves roll every tiempoLimite seconds, and the chase speed always returns to the fixed 4.5 (or 2 after a Logia freeze), however low LP gets. Boss setups can tune ATK, DEF and the roll interval, but cannot make the fight escalate. I want an optional second phase. Once LP falls to a chosen fraction of maxLP, Kizaru should attack more often and chase faster for the rest of the fight, with each value configurable per boss. Bosses that don't opt in must behave exactly as today.

Today the attack rhythm comes from one place. Cronometro adds Time.deltaTime to tiempo, and on the first frame where tiempo is strictly greater than tiempoLimite it resets tiempo and calls RandomEarthAttack(6). Speed is restored in two places, both with literal values. AnimatorToZero writes 4.5f into KizaruMove.Instance.speed when a move ends, and OnTriggerExit2D writes 2f when a player attack leaves and the player has no haki. Nothing reads LP except the health bar fill and the death check. That is why the fight cannot change pace as the boss weakens: neither the interval nor the speeds can react to health.

The boss setup code sets LP and maxLP to 200 together, sets tiempoLimite to 1, and adjusts ATK and DEF. So the per-boss knobs are public fields set after GetComponent. The natural shape for a phase switch is more public fields of the same kind, with defaults that leave it switched off. A boss that never touches them must get the present behaviour frame for frame. Existing checks on fill amount, LP, moves and the Move integer should still hold.

I add four public fields after img. enrageThreshold is a fraction of maxLP and defaults to 0, which means off. enrageTiempoFactor defaults to 0.5 and multiplies tiempoLimite. enrageSpeed defaults to 6 and replaces the 4.5 chase speed. enrageLogiaSpeed defaults to 3 and replaces the 2 used after a Logia freeze. I also add a public bool enraged so tests and other scripts can see the phase. The file repeats a Header attribute on every stat field, so I follow that pattern under an "Enrage" header. enraged itself stays plain like grounded.

I express the interval as a factor, not a second absolute time. With a factor, a setup only has to set the threshold to turn the phase on. A second absolute interval with a zero default would make Cronometro roll on every frame for any boss that sets the threshold but forgets the interval. With the factor, the shortened interval also follows whatever tiempoLimite a boss already uses.

The transition lives in a small method, CheckEnrage. When enraged is false, enrageThreshold is above 0, LP is above 0 and LP is at or below maxLP times enrageThreshold, it sets enraged to true. It never clears the flag, so the phase lasts for the rest of the fight even if LP were raised again. Update calls it right after the fill amount and before Cronometro. The frame in which LP drops therefore already uses the shorter interval. I check in Update, not only at the damage site in OnTriggerEnter2D, so LP lowered by any other script also counts. The LP > 0 condition keeps the death frame clean: Update still grants the rewards and destroys the object, and no enrage happens in the frame the boss dies.

Two helpers do the reading: CurrentTiempoLimite and ChaseSpeed. Cronometro compares tiempo with CurrentTiempoLimite(), not with tiempoLimite directly. Whenever enraged is false that returns tiempoLimite unchanged, so the strict-greater rule and the reset of tiempo stay as they are. The comment above that comparison mentions tiempoLimite by name, so I reword it to say "the current limit" and keep its note that a roll ignores a move in progress.

AnimatorToZero now assigns ChaseSpeed(), which gives 4.5f when not enraged and enrageSpeed when enraged. Its comment names 4.5 as the restored speed, so it has to mention enrageSpeed too. In OnTriggerExit2D, the no-haki branch keeps clearing Logia, but the speed becomes enrageLogiaSpeed when enraged and 2f otherwise. Its comment says the speed becomes 2, below the 4.5 used elsewhere. That is only true outside the phase, so I rewrite it to cover both cases.

I thought about pushing the new speed into KizaruMove the moment the phase starts. I decided against it. The comments say the attack methods and the Logia freeze set speed to 0, so when CheckEnrage fires the boss may be mid-move or frozen. Overwriting speed then would cut a freeze short or let Kizaru slide during an attack. Waiting for the existing restore points means the higher speed arrives at the next AnimatorToZero or Logia exit. With a one-second roll interval that is very soon. The header comment at the top of the file describes the rolling cycle, so I extend it to describe the phase, its off value and which speeds it replaces.

Here is a concrete case with the values a boss setup already uses: maxLP 200 and tiempoLimite 1, now with enrageThreshold 0.5. The boss has DEF 4 and sits at 104 LP. A player with haki and ATK 10 lands a hit, so damage is 4 - 10 = -6 and LP becomes 98. Under the present lines nothing else changes: the next roll still needs tiempo above 1, and the next AnimatorToZero sets speed 4.5. Under the new lines, the next Update sees 98 ≤ 100 and sets enraged. From then on a roll needs tiempo above 0.5, AnimatorToZero sets 6, and a Logia exit without haki sets 3.

The boundary is inclusive. 200 × 0.5 is exactly 100, so a boss at exactly 100 LP enrages and one at 100.5 does not. If tiempo already exceeds the shortened limit when the phase starts, for example 0.7 with a limit of 0.5, Cronometro rolls in that same frame. The phase therefore opens with an immediate attack, which reads as intended. Threshold values of 1 or more enrage the boss at once at full health, which is a legitimate setup choice. Negative thresholds act like 0.

The remaining edge cases are mostly settings. An enrageTiempoFactor of 0 or less makes CurrentTiempoLimite 0 or negative, so every frame rolls. That is a misconfiguration, and I leave it to the setup, as the file already does for tiempoLimite. maxLP of 0 is already a problem for the fill amount, and CheckEnrage adds nothing worse there. The contact path through Move 7 and PlayerLoseLP is untouched, and so are the grounded handling and the reward amounts.

Compatibility holds because every new field has an initializer and the threshold defaults to 0. A boss built by the existing setup code never enters the phase. tiempoLimite is read unchanged, AnimatorToZero still writes 4.5, and OnTriggerExit2D still writes 2. Fill amounts such as 113/120 or 1496/1500, LP values like 54, moves returning to 0 and the Move integer matching moves all stay as they are. Unity serializes the new public fields, so they also appear in the inspector for hand-tuned prefabs. A prefab saved before this change simply picks up the initializer values.

A test should pin down both sides. With the threshold left at 0, a boss driven to low LP keeps enraged false and the speed after AnimatorToZero stays at 4.5. With a threshold of 0.5 and maxLP 200, LP 101 leaves enraged false after an Update, and LP 100 sets it. After that, AnimatorToZero should leave KizaruMove.Instance.speed at 6, and a roll should happen once tiempo passes half of tiempoLimite. A boss at LP 0 should grant its rewards without ever setting enraged.

@@ -5,6 +5,9 @@
  * it when the player has haki or a logia fruit. Otherwise it sets the Logia flag and freezes
  * movement until the attack leaves. Ground triggers keep the grounded flag that both the animator
  * and KizaruMove read, and at 0 LP it grants rewards and destroys itself.
+ * Once LP falls to enrageThreshold of maxLP (0 keeps this off) it stays enraged for the rest of the
+ * fight: rolls come every tiempoLimite * enrageTiempoFactor seconds, and the chase and Logia
+ * recovery speeds become enrageSpeed and enrageLogiaSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,19 @@
     [Header("Stats")]
     public float playerDamage;
     public Image img;
+    [Header("Enrage")]
+    // Fraction of maxLP at or below which the enraged phase starts; 0 or less leaves it off.
+    public float enrageThreshold = 0f;
+    [Header("Enrage")]
+    // Multiplies tiempoLimite while enraged, so 0.5 rolls twice as often.
+    public float enrageTiempoFactor = 0.5f;
+    [Header("Enrage")]
+    // Chase speed restored by AnimatorToZero while enraged, in place of 4.5.
+    public float enrageSpeed = 6f;
+    [Header("Enrage")]
+    // Speed after a Logia freeze ends while enraged, in place of 2.
+    public float enrageLogiaSpeed = 3f;
+    public bool enraged;
 
     public void Awake()
     {
@@ -49,6 +65,7 @@
     void Update()
     {
         img.fillAmount = LP / maxLP;
+        CheckEnrage();
         Cronometro();
         // While idle, keeps the animator's Grounded flag in step with the trigger state.
         if(moves == 0 && grounded == true)
@@ -78,13 +95,43 @@
     public void Cronometro()
     {
         tiempo += Time.deltaTime; 
-        // Strictly greater, so a roll happens on the first frame past tiempoLimite; the roll
-        // ignores any move already in progress.
-        if(tiempo > tiempoLimite)
+        // Strictly greater, so a roll happens on the first frame past the current limit
+        // (tiempoLimite, shortened while enraged); the roll ignores any move already in progress.
+        if(tiempo > CurrentTiempoLimite())
         {
             tiempo = 0;
             RandomEarthAttack(6);
         }
+    }
+
+    // Enters the enraged phase the first time LP is at or under enrageThreshold of maxLP while
+    // still above 0. It lasts for the rest of the fight; a threshold of 0 or less keeps it off.
+    public void CheckEnrage()
+    {
+        if (enraged == false && enrageThreshold > 0 && LP > 0 && LP <= maxLP * enrageThreshold)
+        {
+            enraged = true;
+        }
+    }
+
+    // Seconds between rolls: tiempoLimite, or tiempoLimite * enrageTiempoFactor once enraged.
+    public float CurrentTiempoLimite()
+    {
+        if (enraged == true)
+        {
+            return tiempoLimite * enrageTiempoFactor;
+        }
+        return tiempoLimite;
+    }
+
+    // Chase speed restored when a move ends: 4.5, or enrageSpeed once enraged.
+    public float ChaseSpeed()
+    {
+        if (enraged == true)
+        {
+            return enrageSpeed;
+        }
+        return 4.5f;
     }
 
     public void RandomEarthAttack(int maxInt)
@@ -132,8 +179,9 @@
     {
         //comparar si esta en el piso o en el aire
         moves = 0;
-        // Restores the 4.5 chase speed that the attack methods and the Logia freeze set to 0.
-        KizaruMove.Instance.speed = 4.5f;
+        // Restores the chase speed (4.5, or enrageSpeed once enraged) that the attack methods and
+        // the Logia freeze set to 0.
+        KizaruMove.Instance.speed = ChaseSpeed();
         anim.SetInteger("Move", 0);
         anim.SetBool("Logia", false);
         if (grounded == true)
@@ -221,11 +269,18 @@
         if(collision.tag == "PlayerAtk")
         {
             // Only haki is checked here: without it, Logia clears and speed becomes 2, below the
-            // 4.5 used by AnimatorToZero and KizaruMove.
+            // 4.5 used by AnimatorToZero and KizaruMove, or enrageLogiaSpeed once enraged.
             if (PlayerStats.Instance.haki == false)
             {
                 anim.SetBool("Logia", false);
-                KizaruMove.Instance.speed = 2f;
+                if (enraged == true)
+                {
+                    KizaruMove.Instance.speed = enrageLogiaSpeed;
+                }
+                else
+                {
+                    KizaruMove.Instance.speed = 2f;
+                }
             }  
         }
         if(collision.tag == "Ground")
